The command driver can only advance time with `wait`, which takes seconds. Seconds are turned into frames by summing a float step, so `wait 1` at 60 fps may run 60 frames or 61. That makes it impossible to script a sequence that must land on a particular frame, such as pressing on the frame just before a collision, or to be sure that two runs took the same number of frames. I want a command that advances the scene by an exact whole number of frames, with malformed input handled the way `wait` handles it.

Today the only way to let time pass between other commands is `wait`. It parses its argument as a float with the invariant culture and hands the value to Correr. Correr loops with `t += Paso` while `t < segundos`, and it reads Paso again on every pass. Its own summary admits the weakness: the float sum can fall just short, so one second at 60 fps may take 60 or 61 frames. The other frame-running commands each run a fixed one or two frames: `tap`, `press`, `release` and `space`. None of them lets a script say "advance N frames". The only sure way to get N frames from the text interface is to line up N single-frame commands (`press`, `release` or `space`), and each of those also sets Input.touching or Input.keyDown.

This matters because the game scripts react frame by frame. A coroutine started by `hit` moves on with each frame, a `press` is held for however many frames follow it, and the shake and scroll positions in the report depend on the exact count. If a script needs to stand at a known frame, or two runs need to match frame for frame, seconds are the wrong unit.

The fix I want is a `frames N` command. It parses N as an integer and runs exactly N frames. I put the loop in a small public static method, Fotogramas, next to Correr. That way the tests, which already call Escena.Correr directly, can step by frames in the same style. Comando's new case only calls that method.

I considered two other routes. One is to make Correr itself exact, by computing a frame count from the seconds up front. That would change how many frames existing `wait` commands and the tests' `Escena.Correr(0.5f)` run, which I do not want to touch. The other is to let `wait` take a suffix such as `wait 10f`. That adds parsing to a case whose `when` clause is now a single clean TryParse, and it mixes two units in one command. A separate command leaves `wait` and Correr exactly as they are.

For malformed input I copy the pattern of `wait`. The case carries a `when` clause with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. If the argument does not parse, the case does not match and the switch falls to default. There the line is reported as "unknown command: " followed by the line, and Main still prints a report after it. Here are some inputs and what the new code does with them:
- `frames 2.5` fails the integer parse and prints "unknown command: frames 2.5".
- `frames` with no argument gets an empty argument, fails the parse, and lands in default the same way.
- `frames 0` or `frames -3` parses, and Fotogramas's `i < cuantos` loop runs nothing. That mirrors Correr's documented "zero or negative seconds run none".

The pattern variable is named `cuantos`. It does not clash with `segundos` in the `wait` label or with `objetivo`, which is declared in the hit/enter section and is scoped to the whole switch block.

Here is a concrete case. At the default step of 1/60 s, `wait 1` runs 60 or 61 frames, depending on where the accumulated float lands against 1. With the new command, `frames 60` always runs exactly 60 calls of Frame, each with the current Paso. Paso still follows Application.targetFrameRate, so the command counts frames, not time. At a target of 30, `frames 60` covers two seconds of game time.

Nothing else in the driver changes behaviour. Input.touching is left as it was, so `press` followed by `frames 5` holds the touch for exactly five frames, just as `press` followed by `wait` holds it for the wait. I also bring the comments up to date: the header line that lists what the command lines drive, the class summary's description of what Comando turns a command into, and Correr's summary, which now points to the exact alternative.

A test should pin down three things. First, `frames N` advances the scene by exactly N frames; comparing its report with N single-frame steps from `press`/`release` with the touch state unchanged would show that. Second, a non-integer argument reaches the default branch. Third, zero and negative counts leave the report identical to the one before.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the scripts in src/, on the stand-ins in stubs/. It builds the
 // scene as the Inspector would wire it, runs the frames, and reads one command a line for the
-// touches, keys, collisions and button clicks; after each command it prints what the screen shows.
+// touches, keys, collisions, button clicks and waits, in seconds or in whole frames; after each
+// command it prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +13,9 @@
 /// Builds the game's scene from plain GameObjects, wiring each script's references the way the
 /// Inspector would, and then drives it from text commands. Crear empties the static PlayerLoop,
 /// creates the objects, links the scripts to one another, builds seven level templates under an
-/// inactive parent and runs one frame. Comando turns a command into Input flags, frames,
-/// SendMessage calls or direct method calls, and Pantalla reads back the visible texts, buttons,
+/// inactive parent and runs one frame. Comando turns a command into Input flags, frames (for a
+/// span of seconds or an exact count), SendMessage calls or direct method calls, and Pantalla
+/// reads back the visible texts, buttons,
 /// level children, positions and material colours. Main prints one report after the first frame and
 /// one after each command, until input ends or quit. The scene, time and input are process-wide
 /// statics, so only the scene from the latest Crear gets frames.
@@ -182,11 +184,24 @@
 
     /// <summary>
     /// Paso is read again on each pass and the float sum can fall just short, so 1 s at 60 fps may
-    /// take 60 or 61 frames; zero or negative seconds run none.
+    /// take 60 or 61 frames; zero or negative seconds run none. Fotogramas runs an exact count
+    /// instead.
     /// </summary>
     public static void Correr(float segundos)
     {
         for (float t = 0f; t < segundos; t += Paso)
+        {
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs exactly cuantos frames, each of Paso, for steps that must not depend on the float sum
+    /// in Correr; zero or negative counts run none.
+    /// </summary>
+    public static void Fotogramas(int cuantos)
+    {
+        for (int i = 0; i < cuantos; i++)
         {
             Frame();
         }
@@ -227,6 +242,12 @@
             // InvariantCulture means a dot, as in wait 1.5.
             case "wait" when float.TryParse(argumento, NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos):
                 Correr(segundos);
+                break;
+            // frames N runs exactly N frames, so a step can be timed to the frame; as with wait,
+            // an argument that is not a whole number makes this case fail and the command falls
+            // to default, and zero or less runs none.
+            case "frames" when int.TryParse(argumento, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cuantos):
+                Fotogramas(cuantos);
                 break;
             case "hit":
             case "enter":
